Inactivating an allergy in the allergies screen cannot be undone. The row stays in the "Allergy" table with IsActive false, but the view model loads only active rows and offers no way to reach the inactive ones. An allergy inactivated by mistake is therefore lost to the user, and the only fix is to enter it again as a duplicate row. The view model should also expose the user's inactive allergies and let the page restore one to the active list, saving that change. The active list must behave exactly as it does today.

The view model keeps one observable collection, `Allergies`. The constructor fills it from "Select * from Allergy where IsActive = 1". `inactivatemed` takes the entry out of that collection, sets `IsActive` to false and saves the row with `SaveItem`. Nothing ever reads rows with `IsActive` false. The data is kept on purpose, as the existing comments say, but it cannot be reached. This is a missing feature, not a bug in the current commands. Inactivation is a soft delete with no matching restore.

I want a second collection, `InactiveAllergies`, filled in the constructor from the rows with `IsActive = 0`. I also want a `ReActivateMed` command beside the other `Command<Allergy>` properties. The page can bind to the new collection and run the command the same way it runs `InActivateMed` today. The names follow the file's own pattern, including its "Med" wording for allergy entries, so the bindings read the same as the existing ones.

I could have reused `updatemed` and had the page pass an allergy with `IsActive` set back to true. That does not work. `updatemed` looks the entry up in `Allergies`. An inactive allergy is never there, so `IndexOf` returns -1 and the indexer assignment throws before the save. A separate method is the honest shape. It removes the entry from `InactiveAllergies` by Id, sets `IsActive` to true, adds the entry to `Allergies` if no entry with that Id is already there, saves the row, and raises property changed for both collections. I also considered one combined collection with a filter. That would change what `Allergies` holds, and code that reopens the view model and expects only active entries depends on it, so I keep the two lists apart.

`inactivatemed` needs a small addition so the two lists stay in step during a session. After it saves the row with `IsActive` false, it adds the entry to `InactiveAllergies` and raises property changed for that collection too. It first removes any entry already there with the same Id, so inactivating the same allergy twice does not show it twice. The existing removal from `Allergies`, including the shortcut that clears the list when only one entry is left, stays as it is. `notifydatasetchanged` should raise the change for the new collection as well, because the page uses that command to refresh everything it shows.

Some comments become false and have to be corrected. The header says the constructor loads only IsActive = 1 rows and lists three commands. The constructor comment says inactive allergies never reach the list. The comment in `inactivatemed` says the next load skips the row. Each should now say that inactive rows are loaded into the second collection and can be restored.

For an example, take a table with Id 1 "Latex" active and Id 2 "Penicillin" inactive. Today a new view model gives `Allergies` = [Latex], and Penicillin cannot be reached. With the new code, `Allergies` is still [Latex] and `InactiveAllergies` is [Penicillin]. Running `ReActivateMed` with Penicillin gives `Allergies` = [Latex, Penicillin] and an empty `InactiveAllergies`, and the row is saved with `IsActive` true. A fresh view model then loads both into `Allergies`. In the other direction, inactivating Latex from a list of one still clears `Allergies` as before, and `InactiveAllergies` gains Latex.

Some edge cases. Restoring an allergy that is not in `InactiveAllergies` is harmless: `Remove` with the null from `FirstOrDefault` returns false on a collection of a reference type, the same pattern `inactivatemed` already relies on. The Id check before adding prevents a duplicate if the entry is somehow already active. The query uses 0 because the ORM probably stores the bool as an integer, which the existing "IsActive = 1" query already assumes. Rows saved before this feature are covered the same way.

A test should create an allergy, inactivate it, reopen the view model, and check that `Allergies` is empty and `InactiveAllergies` holds exactly that entry. It should then run `ReActivateMed`, reopen again, and check that `Allergies.Single()` is the allergy with `IsActive` true and the inactive list is empty. Existing tests that read `Allergies` after reopening should pass unchanged, because nothing that feeds that collection changes meaning.

@@ -1,6 +1,7 @@
 /*
- * Keeps an observable list of active allergies in step with the "Allergy" table. The constructor
- * loads the rows with IsActive = 1. The add, update and inactivate commands each change the list
+ * Keeps observable lists of active and inactive allergies in step with the "Allergy" table. The
+ * constructor loads the rows with IsActive = 1 into Allergies and those with IsActive = 0 into
+ * InactiveAllergies. The add, update, inactivate and reactivate commands each change the lists
  * and then save the same item to the database.
  */
 using ElvaRa.Helpers;
@@ -21,6 +22,8 @@
 
         public Command UpdateMed { get; set; }
 
+        public ObservableCollection<Allergy> InactiveAllergies { get; set; }
+        public Command ReActivateMed { get; set; }
 
         private readonly Database database;
         //Instantiate a new MyAllergiesViewModel
@@ -32,12 +35,17 @@
             InActivateMed = new Command<Allergy>(inactivatemed);
             NotifyDatasetChanged = new Command(notifydatasetchanged);
             AddMed = new Command<Allergy>(addmed);
-            // Only active rows are loaded, so allergies marked inactive stay stored but never
-            // reach the list.
+            InactiveAllergies = new ObservableCollection<Allergy>();
+            ReActivateMed = new Command<Allergy>(reactivatemed);
+            // Active rows fill Allergies; rows marked inactive stay stored and fill
+            // InactiveAllergies, so they can be brought back later.
             var List = database.Query<Allergy>("Select * from Allergy where IsActive = 1");
             UpdateMed = new Command<Allergy>(updatemed);
             foreach (var val in List)
                 Allergies.Add(val);
+            var InactiveList = database.Query<Allergy>("Select * from Allergy where IsActive = 0");
+            foreach (var val in InactiveList)
+                InactiveAllergies.Add(val);
         }
 
         //Sets a med to InActive
@@ -49,11 +57,14 @@
                 Allergies.Clear();
             else
                 Allergies.Remove(Allergies.Where(Meds => Meds.Id == Med.Id).FirstOrDefault());
-            // Inactivating keeps the row and saves it with IsActive false, so the next load skips
-            // it.
+            // Inactivating keeps the row and saves it with IsActive false, so the next load puts
+            // it in InactiveAllergies instead of Allergies.
             Med.IsActive = false;
             database.SaveItem(Med);
+            InactiveAllergies.Remove(InactiveAllergies.Where(Meds => Meds.Id == Med.Id).FirstOrDefault());
+            InactiveAllergies.Add(Med);
             OnPropertyChanged("Allergies");
+            OnPropertyChanged("InactiveAllergies");
         }
 
         public void addmed(Allergy Med)
@@ -77,9 +88,23 @@
         }
 
 
+        //Sets an inactive med back to Active
+        public void reactivatemed(Allergy Med)
+        {
+            database.CreateTable<Allergy>();
+            InactiveAllergies.Remove(InactiveAllergies.Where(Meds => Meds.Id == Med.Id).FirstOrDefault());
+            Med.IsActive = true;
+            if (!Allergies.Any(Meds => Meds.Id == Med.Id))
+                Allergies.Add(Med);
+            database.SaveItem(Med);
+            OnPropertyChanged("Allergies");
+            OnPropertyChanged("InactiveAllergies");
+        }
+
         public void notifydatasetchanged()
         {
             OnPropertyChanged("Allergies");
+            OnPropertyChanged("InactiveAllergies");
         }
 
     }
